The day-end checks only answer yes or no. When bills or cashier verifications are still pending, the count is worked out and then thrown away, so a screen cannot tell the operator how much is left. The day-end post also ignores both checks, so every caller has to remember to run them first.

Callers should be able to get both pending counts for a location and day-end date in one call. They should also be able to ask for a post that goes ahead only when nothing is pending and otherwise reports the counts. The existing checks and the plain post must behave as they do now.

The class holds two checks that belong before a day-end post. validatePostPending asks the voucher module for a total of bills, and validateCashierVerification asks the authentication module for a total of pending verifications. Each puts its total in a local int, compares it with zero and returns a bool. The number an operator would want is there for a moment and then lost.

The second gap is in the posting itself. The header comment says that update posts after a validate step that always passes, and the private validate does just that: it sets isValidated to true and returns it. Nothing links the post to the two checks, so a caller that forgets one of them posts a day that still has open work. The rule that a day should be clear before it is closed lives only in the callers' habits.

The obvious place to put the rule is the empty validate, but that does not work here. It receives only the location and the day-end date, while the bill check also needs the active location and the book beginning date. Beyond that, callers rely on the two-argument update today: a plain post for IV1 succeeds, and one for an unknown location throws DALException. Making update refuse would change what those callers get, so the guarded post has to be something they opt into.

I therefore want three things: a way to get the totals, a small result that carries both, and a guarded post built on them. The totals come first. I split each check into a private count and the public check that uses it. countPostPending takes over the filter building and returns what getTotVouchers gives, and countCashierVerifyPending does the same with getTotPendingCashierVerify. The public checks keep their names, parameters and the comparison with zero, so they still ask the same question of the same filter.

Copying the filter into a new method would be quicker, but it would leave two versions of the bill conditions, with the date range and the R and T tests in each. If one changed later, the screen could report zero pending while the check still refused. With a single count behind both, the number shown and the yes or no answer come from the same condition.

For the result I prefer a small nested class, PendingWork, to a pair of out parameters. Two ints side by side are easy to swap at the call site, whereas TotPostPending and TotCashierVerify say which is which. Nesting it in InventoryDayEnd ties it to the only thing that produces it and keeps a rather general name out of the Mid namespace. The setters are private and the constructor is internal, so code outside the assembly can read a result but not make one up.

IsClear holds the combined rule. The existing checks fail only when a total is greater than zero, so IsClear treats each total as clear when it is zero or less. Testing for exactly zero would read more naturally, but it would disagree with the checks if a module ever returned a negative number. I do not know that one does; matching the comparison simply costs nothing.

The guarded post is updateWhenClear. It fetches the pending work, hands it back through an out parameter, returns false if anything is open, and otherwise returns whatever update returns. I give it its own name instead of another update overload because it can refuse for a reason the plain one never has, and that should be plain where it is called. A false result can mean two things, and the out value separates them: if IsClear is false the post was never attempted, and if it is true the post itself came back false.

Take location DE1, also the active location, with three pending bills in range and one pending verification on the day. Under the present code validatePostPending returns false, validateCashierVerification returns false, and neither 3 nor 1 reaches the caller; update does not consult either of them. With the new code both checks still return false, getPendingWork gives TotPostPending 3, TotCashierVerify 1 and IsClear false, and updateWhenClear returns false without calling update. Once both totals are 0, IsClear is true and updateWhenClear passes straight through to update.

A few edges deserve thought. Both counts always run, even when the first already blocks the post, because an operator wants the whole list of what is left and not one item per attempt. The cashier count keeps looking at exactly the day-end date, so a verification left open on an earlier day is not reported; that is the existing rule and I leave it alone. Counting and posting are separate steps, so a bill entered between them can slip through, just as it can for a caller that runs the checks by hand today.

Exceptions are not caught anywhere in the new methods. If a count throws, updateWhenClear throws too and never reaches the post, which is the safe direction. For an unknown location the plain update raises DALException; the guarded one probably ends the same way when that location has nothing pending, but it still has to be checked whether reading its book beginning date fails earlier. The comments move with the code: the one that describes counting bills now sits on the count, each public check has its own, and the header mentions the two new entry points.

Tests should pin the agreement between the old and new answers. For a location with pending bills, getPendingWork should give the exact number while validatePostPending returns false, and likewise for verifications. A case with only bills pending and another with only verifications pending should each make updateWhenClear return false and leave the day unposted, since a mistake in IsClear would show there first. A clear location should post and return true with both totals at 0, and the plain update should still post regardless of pending work.

@@ -2,7 +2,8 @@
  * Runs the day-end post for a location and the checks around it. update posts through
  * InventoryDayEndDB after a validate step that always passes. validatePostPending and
  * validateCashierVerification count pending bills and pending cashier verifications through other
- * modules, and return false when any remain. Each value placed in a filter string has its single
+ * modules, and return false when any remain. getPendingWork returns both counts together, and
+ * updateWhenClear posts only when neither finds anything. Each value placed in a filter string has its single
  * quotes doubled first.
  */
 using System;
@@ -32,6 +33,19 @@
             }
             return(isValidated);
         }
+        /// <summary>
+        /// Posts the day-end only when no bill and no cashier verification is pending. pendingWork
+        /// carries the counts found, so a caller can tell a refusal from a post that failed.
+        /// </summary>
+        public bool updateWhenClear(string strLocID, string paraDayEndDt, string strActiveLocId, string bookBeginDT, out PendingWork pendingWork)
+        {
+            pendingWork = getPendingWork(strLocID, paraDayEndDt, strActiveLocId, bookBeginDT);
+            if (!pendingWork.IsClear)
+            {
+                return (false);
+            }
+            return (update(strLocID, paraDayEndDt));
+        }
         private bool validate(string strLocId, string paraDayEndDt)
         {
             bool isValidated = true;
@@ -48,9 +62,8 @@
         /// date. For the active location the caller's bookBeginDT is used, and for any other
         /// location the date is read through Loc.
         /// </summary>
-        public bool validatePostPending(string strLocID, string paraDayEndDt, string strActiveLocId, string bookBeginDT)
+        private int countPostPending(string strLocID, string paraDayEndDt, string strActiveLocId, string bookBeginDT)
         {
-            bool validated = true;
             string conditionStr = "LocId ='" + escapeQuote(strLocID) + "'";
             if (strActiveLocId.Equals(strLocID))
             {
@@ -66,7 +79,15 @@
             conditionStr = conditionStr + " AND Dt <='" + escapeQuote(paraDayEndDt) + "'";
             conditionStr += " AND Billmast.R = 0 And Billmast.T = -1";
             VoucherMid voucherMid = new VoucherMid();
-            int totPostPending = voucherMid.getTotVouchers(conditionStr);
+            return (voucherMid.getTotVouchers(conditionStr));
+        }
+        /// <summary>
+        /// Returns false when countPostPending finds any bill still pending.
+        /// </summary>
+        public bool validatePostPending(string strLocID, string paraDayEndDt, string strActiveLocId, string bookBeginDT)
+        {
+            bool validated = true;
+            int totPostPending = countPostPending(strLocID, paraDayEndDt, strActiveLocId, bookBeginDT);
             if (totPostPending > 0)
             {
                 validated = false;
@@ -76,7 +97,52 @@
 
         #endregion
 
+        #region "Pending Work"
+        /// <summary>
+        /// Runs the counts behind validatePostPending and validateCashierVerification for one
+        /// location and day-end date. Both always run, so the result shows everything left to do.
+        /// </summary>
+        public PendingWork getPendingWork(string strLocID, string paraDayEndDt, string strActiveLocId, string bookBeginDT)
+        {
+            int totPostPending = countPostPending(strLocID, paraDayEndDt, strActiveLocId, bookBeginDT);
+            int totCashierVerify = countCashierVerifyPending(strLocID, paraDayEndDt);
+            return (new PendingWork(totPostPending, totCashierVerify));
+        }
+
+        /// <summary>
+        /// The work that still stands in the way of a day-end post.
+        /// </summary>
+        public class PendingWork
+        {
+            public int TotPostPending { get; private set; }
+            public int TotCashierVerify { get; private set; }
+
+            internal PendingWork(int totPostPending, int totCashierVerify)
+            {
+                TotPostPending = totPostPending;
+                TotCashierVerify = totCashierVerify;
+            }
+
+            public bool IsClear
+            {
+                get { return TotPostPending <= 0 && TotCashierVerify <= 0; }
+            }
+        }
+
+        #endregion
+
         #region "Cashier Verification"
+        /// <summary>
+        /// Counts the cashier verifications for that location on exactly the day-end date that
+        /// are still pending.
+        /// </summary>
+        private int countCashierVerifyPending(string strLocID, string paraDayEndDt)
+        {
+
+            string condiString = "CashierVerify.LocId ='" + escapeQuote(strLocID) + "'" + " AND CashierVerify.Dt ='" + escapeQuote(paraDayEndDt) +"'";
+            AuthenticationLst auth = new AuthenticationLst();
+            return (auth.getTotPendingCashierVerify(condiString));
+        }
         /// <summary>
         /// Returns false when any cashier verification for that location on exactly the day-end
         /// date is still pending.
@@ -84,10 +150,7 @@
         public bool validateCashierVerification(string strLocID, string paraDayEndDt)
         {
             bool isValidated =true;
-
-            string condiString = "CashierVerify.LocId ='" + escapeQuote(strLocID) + "'" + " AND CashierVerify.Dt ='" + escapeQuote(paraDayEndDt) +"'";
-            AuthenticationLst auth = new AuthenticationLst();
-            int totCashierVerify = auth.getTotPendingCashierVerify(condiString);
+            int totCashierVerify = countCashierVerifyPending(strLocID, paraDayEndDt);
             if (totCashierVerify > 0)
             {
                 isValidated = false;
